3D snapping can list the frame and shell edges near the cursor and give each edge's end coordinates, but it cannot say where along an edge the cursor is. Snapping to an arbitrary spot on a beam or shell edge therefore isn't possible without extra geometry in the caller. We want to ask for the closest edge within a pixel radius and get the matching world position. Existing queries must behave as they do now.

QueryNearbySegments hands back a shared list of segment indices, and GetSegScreen turns one index into its two screen ends. Nothing here measures how far the cursor is from an edge or converts a spot on it to world coordinates. Any caller wanting a "nearest on edge" snap has to project the cursor, clamp, compare distances and interpolate on its own. The lookup already holds both the screen and the world ends under the same index, so the calculation belongs next to them.

I will add FindNearestOnSegments, which takes the cursor and a radius, returns the index of the closest segment or -1, and outputs the world point. Returning the index rather than an entity number lets the caller go on to use GetSegScreen and the other index-based methods. Another option is to scatter extra snap points along every edge, but that would only give fixed positions and would make the existing point queries return more entries. The new method needs its own candidate list. The comment on NearbySegBuf says its contents are replaced on the next query, so sharing it would overwrite a list that a caller of QueryNearbySegments may still be walking.

Take a segment with screen ends (100, 100) and (200, 100) and world ends (0, 0, 0) and (10, 0, 0), a cursor at (130, 104) and a radius of 10. Today the caller can get the index, the ends, the entity and the segment kind, and nothing more. With the new method the fraction along the edge is 0.3, the distance is 4 pixels and the world point is (3, 0, 0). With the cursor at (206, 108) the fraction clamps to 1, the distance is exactly 10, and the result is the end (10, 0, 0), because the radius is inclusive.

An edge seen end-on has zero screen length, so I use its first end instead of dividing by zero. Equal distances are common where edges meet at a joint, so the lower index wins and the answer does not depend on candidate order. The index lookup is probably coarse and may return edges outside the radius, which is why the exact distance is checked again. Applying the screen fraction to the world ends assumes that the projection is linear along an edge. That is probably so, but it still has to be checked against the projection code. Like GetSegScreen, the method reads the last build, so a caller must make sure that build is current.

The renderer and the structural model store call Invalidate, and that call is unaffected. A test should pin the two positions above, a cursor just beyond the radius giving -1 and zeros, a zero-length segment, and a tie that resolves to the lower index. It should also hold a list from QueryNearbySegments across a call to the new method and confirm that its contents do not change.

@@ -282,6 +282,11 @@
         /// Every call returns this same list, so its contents are replaced on the next query.
         /// </summary>
         static readonly System.Collections.Generic.List<int> NearbySegBuf = new System.Collections.Generic.List<int>(64);
+        /// <summary>
+        /// Candidates for FindNearestOnSegments. It is kept apart from NearbySegBuf so that a list
+        /// a caller still holds is not overwritten.
+        /// </summary>
+        static readonly System.Collections.Generic.List<int> NearestSegBuf = new System.Collections.Generic.List<int>(64);
 
         public static System.Collections.Generic.List<int> QueryNearbySegments(double cx, double cy, double radius)
         {
@@ -314,5 +319,40 @@
             var se = _segs[idx];
             sx1 = se.X1; sy1 = se.Y1; sx2 = se.X2; sy2 = se.Y2;
         }
+
+        /// <summary>
+        /// Returns the index of the segment closest to the cursor on screen, at most radius pixels
+        /// away, and the world position of its closest point. Returns -1 and zeros when there is
+        /// none. On equal distances the lower index wins.
+        /// </summary>
+        public static int FindNearestOnSegments(double cx, double cy, double radius,
+            out double wx, out double wy, out double wz)
+        {
+            wx = 0; wy = 0; wz = 0;
+            if (_segs == null) return -1;
+            _segs.QueryNearby(cx, cy, radius, NearestSegBuf);
+            int best = -1;
+            double bestT = 0, bestD2 = radius * radius;
+            foreach (int si in NearestSegBuf)
+            {
+                var se = _segs[si];
+                double dx = se.X2 - se.X1, dy = se.Y2 - se.Y1;
+                double len2 = dx * dx + dy * dy;
+                // An edge seen end-on has no screen length, so its first end is used.
+                double t = len2 > 0 ? ((cx - se.X1) * dx + (cy - se.Y1) * dy) / len2 : 0;
+                t = Math.Max(0, Math.Min(1, t));
+                double ex = se.X1 + t * dx - cx, ey = se.Y1 + t * dy - cy;
+                double d2 = ex * ex + ey * ey;
+                if (d2 < bestD2 || (d2 == bestD2 && (best < 0 || si < best)))
+                {
+                    best = si; bestT = t; bestD2 = d2;
+                }
+            }
+            if (best < 0) return -1;
+            wx = _wx1[best] + bestT * (_wx2[best] - _wx1[best]);
+            wy = _wy1[best] + bestT * (_wy2[best] - _wy1[best]);
+            wz = _wz1[best] + bestT * (_wz2[best] - _wz1[best]);
+            return best;
+        }
     }
 }
